The "CreateLevel" menu action trims the load and unload area lists and picks a start and a final point at random. Every run gives a different layout, and there is no way to get back one that worked well or to rebuild the same layout later. Designers want an optional fixed seed: with it, the same candidates always give the same level. They also want a one-click way to roll a fresh seed and have it stored on the component so a good result can be reproduced. With no seed set, generation should behave exactly as it does now.

CreartLevel, which runs from the "CreateLevel" context menu, draws four kinds of random index. One draw each time a load area is removed, one each time an unload area is removed, one for the start point and one for the final point. Every draw uses the same expression: UnityEngine.Random.Range(0, count * 100) % count. So every choice depends on Unity's global random state at the moment the menu item runs. That state is shared with everything else in the editor or player, and nothing in this class sets it. Pressing the menu item twice on identical candidate lists almost always gives a different level, and a layout a designer liked cannot be rebuilt.

Before removing anything, the method writes no record of what it chose. The destroyed areas and candidates are gone. SaveLevel can still capture the surviving transforms into the info lists afterwards, but that only saves the result. It does not let someone regenerate the same result from a fresh set of candidates, and it does not let anyone share "use seed N" with a colleague.

The fix I want is an opt-in seed. I'll add two public fields, useRandomSeed and randomSeed, so both show up in the inspector next to number. When useRandomSeed is true, CreartLevel builds a new System.Random from randomSeed at the start of each run and takes every index from it. Building the generator per run, rather than once for the component, matters: the same seed must start from the same point every time the menu item is used, not carry on from where the last run stopped.

One option the code itself suggests is to call UnityEngine.Random.InitState(randomSeed) at the top of the method and keep the existing expressions. I don't want that. It rewrites the global generator that every other script shares, which would quietly make other systems deterministic after a level is created. Saving and restoring the global state to avoid that adds more coupling to the engine's random API than I need. System.Random belongs to the standard library, is local to one run, and leaves Unity's state alone. As far as I know its seeded sequence is stable across the runtimes Unity ships, which is what reproducibility needs.

The four draws are copies of one expression, so I'll move it into a private helper, RandomIndex(int count). If a seeded generator is active, the helper returns seededRandom.Next(count). Otherwise it returns the original UnityEngine.Random.Range(0, count * 100) % count. The comment about the exclusive upper bound and the modulo (6 items give 0..599, and %6 gives 0..5) moves onto that fallback line, where it still describes the code exactly. With useRandomSeed left false, which is the default, every draw is the same call with the same arguments in the same order as today. Existing generation, and anything that relies on it, behaves the same.

To make the seed easy to find, I'll also add a second context menu action, "CreateLevelWithNewSeed". It rolls a seed with UnityEngine.Random.Range(0, int.MaxValue), stores it in randomSeed, turns on useRandomSeed and calls CreartLevel. The designer then sees in the inspector the seed that produced the layout on screen. To reproduce the layout later, they restore the same candidates and run the plain "CreateLevel" with that seed still set. The roll itself comes from Unity's generator, which is fine because that number only needs to vary, not repeat.

The generator reference lives in a private field, seededRandom, which is not serialized. CreartLevel assigns it at the very start, either a fresh System.Random or null, and clears it at the end, after NameAndSetLoadIndex. If something throws partway, for example a missing prefab in CreateMissionPoint, the field may stay set. The next run overwrites it first thing, so a stale generator is never used. RandomIndex is only called from inside CreartLevel, so no other caller can observe the field.

Now the bounds. System.Random.Next(count) returns 0..count-1 and throws if count is negative. In both trimming loops, the call only happens while Count > number, after the existing Count <= 0 guard has broken out, so count is at least 1 there. The two point draws sit behind startAndFinalPoints.Count > 0. Next(1) returns 0, just as the fallback does for a single item. No new failure case appears.

The seed does not cover the inputs. The same seed gives the same layout only if loadAreaList, unloadArealist, startAndFinalPoints and number are the same, in the same order, because each draw picks by position. That's the right contract: the seed makes the random part repeatable, and the candidates are the level author's data. The doc comment on CreartLevel will say that with the seed on, identical candidate lists give an identical layout.

Take an example. The load list holds 6 areas, number is 4, and the start and final candidate list holds 3 transforms. Today, the first removal draws Range(0, 600) % 6 and the second draws Range(0, 500) % 5, both from the global state. The start point draws Range(0, 300) % 3 and the final point draws Range(0, 200) % 2. A second press gives different values unless the global state happens to match. With useRandomSeed true and randomSeed 7, the same six draws become Next(6), Next(5), then the unload draws, then Next(3) and Next(2) on a System.Random(7). A second press rebuilds System.Random(7) and gets exactly the same indices, so the same areas are destroyed and the same candidates become start and final.

A second example is the default case: useRandomSeed false with number 2 and three load areas. seededRandom is null, RandomIndex falls through to Range(0, 300) % 3, identical to the current expression. From the outside nothing differs. No public member is renamed, InstanceLevel, SaveLevel, ClearLevel and NameAndSetLoadIndex are untouched, and callers such as the car-park rule that call InstanceLevel and read finalPoint see the same behaviour.

The new fields are public and serialized, so saved scenes and prefabs just gain two more values with defaults false and 0. Nothing already stored changes meaning. I considered a nullable or sentinel seed such as "0 means random" in place of a separate bool, but 0 is a perfectly valid seed, and an explicit toggle reads more clearly in the inspector.

A test should pin down the core promise. Build two identical levels with the same load, unload and start/final candidates, set useRandomSeed with the same randomSeed on both, and run the create action on each. Then assert that the surviving area positions and the chosen start and final local positions match. A second check should keep number at 2 with the seed off and confirm the existing expectations still hold: the lists are trimmed to number and the start and final points are distinct candidates. A third can check that a single candidate in startAndFinalPoints still yields a start point and no final point under a seed.

@@ -34,6 +34,16 @@
 
     public int number = 4;
 
+    /// <summary>
+    /// When enabled, CreateLevel draws every random choice from randomSeed, so the same candidate
+    /// lists always give the same layout. When disabled, UnityEngine.Random is used as before.
+    /// </summary>
+    public bool useRandomSeed = false;
+    public int randomSeed = 0;
+
+    // Generator for the current CreateLevel run; null when no seed is in use.
+    System.Random seededRandom;
+
 
 
 
@@ -195,11 +205,15 @@
     /// <summary>
     /// Randomly trims both area lists down to number, then picks a start and a final point from
     /// startAndFinalPoints and destroys the leftover candidates.
+    /// With useRandomSeed enabled, identical candidate lists and number give an identical layout.
     /// </summary>
     [ContextMenu("CreateLevel")]
     void CreartLevel()
     {
         int indexTemp = 0;
+
+        // A fresh generator per run makes the same seed repeat the same layout.
+        seededRandom = useRandomSeed ? new System.Random(randomSeed) : null;
 
         {
 
@@ -212,9 +226,7 @@
                     break;
                 }
 
-                // The range excludes its upper bound, so the modulo gives an index from 0 to
-                // Count-1. For example, with 6 items the range is 0..599 and %6 gives 0..5.
-                indexTemp = UnityEngine.Random.Range(0, loadAreaList.Count * 100) % loadAreaList.Count;
+                indexTemp = RandomIndex(loadAreaList.Count);
 
 
                 loadAreaList[indexTemp].DestroyObject();
@@ -232,7 +244,7 @@
                     break;
                 }
 
-                indexTemp = UnityEngine.Random.Range(0, unloadArealist.Count * 100) % unloadArealist.Count;
+                indexTemp = RandomIndex(unloadArealist.Count);
 
 
                 unloadArealist[indexTemp].DestroyObject();
@@ -247,7 +259,7 @@
         {
             // The chosen candidate is removed, so the final point is drawn only from the remaining
             // ones.
-            indexTemp = UnityEngine.Random.Range(0, startAndFinalPoints.Count * 100) % startAndFinalPoints.Count;
+            indexTemp = RandomIndex(startAndFinalPoints.Count);
 
             startPointInfo.SaveInfo(startAndFinalPoints[indexTemp]);
             startAndFinalPoints[indexTemp].gameObject.DestroyObject();
@@ -270,7 +282,7 @@
 
         if (startAndFinalPoints.Count > 0)
         {
-            int t_index = UnityEngine.Random.Range(0, startAndFinalPoints.Count * 100) % startAndFinalPoints.Count;
+            int t_index = RandomIndex(startAndFinalPoints.Count);
 
             finalPointInfo.SaveInfo(startAndFinalPoints[t_index]);
             startAndFinalPoints[t_index].gameObject.DestroyObject();
@@ -301,6 +313,37 @@
 
 
         NameAndSetLoadIndex();
+
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Rolls a new seed, keeps it in randomSeed so the layout can be recreated later, and builds
+    /// the level from it.
+    /// </summary>
+    [ContextMenu("CreateLevelWithNewSeed")]
+    void CreateLevelWithNewSeed()
+    {
+        randomSeed = UnityEngine.Random.Range(0, int.MaxValue);
+        useRandomSeed = true;
+
+        CreartLevel();
+    }
+
+    /// <summary>
+    /// Returns an index from 0 to count-1, taken from the seeded generator during a seeded
+    /// CreateLevel run and from UnityEngine.Random otherwise. count must be greater than 0.
+    /// </summary>
+    int RandomIndex(int count)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(count);
+        }
+
+        // The range excludes its upper bound, so the modulo gives an index from 0 to
+        // Count-1. For example, with 6 items the range is 0..599 and %6 gives 0..5.
+        return UnityEngine.Random.Range(0, count * 100) % count;
     }
 
     /// <summary>
